Changing the culture or contact of one user, or deleting one user, currently throws away every cached role, so the next lookup of each role goes back to the database even though most roles have nothing to do with that user. Cached roles that the change cannot affect should survive it, and affected ones must still be refreshed. Deleting a unit that has no contact should keep clearing everything. Overlapping notifications must not bring outdated roles back. Callers that modify the list of a role's members they receive must no longer alter the cached role.

The role cache lives as one dictionary under RolesInfoCacheKey, and the two notification handlers treat it very differently. The OrgStructureChangedEvent handler takes the listed groups out and writes the dictionary back. The AdminUnitChangedEvent handler reaches _rolesCache.Remove(RolesInfoCacheKey) through RemoveUserInfoCache and through ActualizeUserInfoCache, and that discards everything. A single user who switches interface language therefore empties the cache for all roles.

The cause is that the two user-entry helpers carry the role removal as a side effect. RemoveUserInfoCache removes the key before it even looks at the contact, and ActualizeUserInfoCache removes it after storing the entry. Neither knows which column changed, so neither can be selective. The decision belongs one level up, where the notification is at hand, and the two helpers should deal with the user entry only.

What a cached role depends on is narrow: the ids of its members and a culture derived from the members' cultures. A contact is not part of that. So a change of ContactId alone gives no reason to drop any role, while a change of SysCultureId can alter the culture of exactly those roles that have the unit among their members. The cached entry already holds UsersInRole, so finding those roles is an in-memory scan and needs no query.

Take three cached roles: A with members u1 and u2, B with u2, C with u3. An update of u1 that modifies SysCultureId currently removes the key, and A, B and C must all be read again. Under the new rule only A contains u1, so B and C stay and only A is read on its next lookup. If the same update modifies only ContactId, the present code again loses all three, while the new code keeps all three and just moves the user entry from the old contact to the new one.

I do not try to recompute the culture of A in place. The cached role keeps only the resulting culture, not the individual culture of each member, so there is nothing to recompute it from. Dropping the entry and letting the next lookup read it is simple and is how the cache is meant to fill anyway.

Deletion needs more care, because the deleted unit may itself be a role. Removing a role may change the membership of roles above it, and the cached member lists do not describe that hierarchy. The existing comments already say that a unit can arrive without ContactId, in which case Guid.Empty is used. I keep the full clear for that case, and also when the id is missing. With both values present I treat the unit as a user and drop only the roles that list it. That roles carry no contact is an assumption on my part; it is probably so, but it is worth confirming.

For the removal itself, the obvious route is to copy the OrgStructureChangedEvent handler: take CachedRoles, call TryRemove for each affected id, then Update. I do not want to spread that, because it mutates the live dictionary. Suppose a lookup reads role A from the database just before u1 changes, but has not stored the result yet. The handler finds no A to remove, and the lookup then puts the outdated A into the very dictionary that remains in use.

Removing the whole key does not suffer from this in the same way, since a late result lands in a dictionary that nobody will fetch again. I keep that property by building a new ConcurrentDictionary from the unaffected entries and handing it to Update. The replaced instance is not touched, and a lookup that fetched it earlier writes its result there. For the same reason the replacement happens even when no cached role matches: the in-flight read may be the only one that matters.

Copying brings its own hazard. If two handlers run together, one leaving out A and the other leaving out C, both may start from the same dictionary, and the later Update would restore whatever the earlier one dropped. A full clear between a snapshot and its Update would be undone likewise. So every removal, partial or full, goes under one lock. I make the lock static because the cache key is a constant and several repository instances could share the same cache. The organisation structure handler has to use the same path, otherwise it would write back an instance that has already been replaced.

Lookups do not take this lock. A role added between the snapshot and the Update may be lost from the new dictionary, but the only cost is one more read. Enumerating a ConcurrentDictionary while others add to it is safe, so the snapshot needs no further protection. The lock is held for a scan over member lists, with no role query inside it, which I consider acceptable for events as rare as a culture change or a deletion.

One neighbouring behaviour becomes important now. GetAdminUnitIdsByRoleId returns the cached list itself, as its comment admits. Until now a caller that removed an id from it would spoil the role until the next clear. Once the member list also decides which roles are dropped, the same caller could hide a member, and a later culture change would miss that role. Returning a new List<Guid> with the same ids in the same order closes this. The price is a copy per call, which grows with the role; a read-only wrapper would be cheaper, but would break anyone who today sorts or extends the result.

There is one thing the broad clear does by accident that the new rule does not. If a role was cached before a user joined it, and the corresponding organisation event never came or did not list that role, any user change would eventually heal it. Selective removal relies on OrgStructureChangedEvent naming every group whose membership changed, including parent groups if membership is inherited. That is the purpose of the event, but the publishers still have to be checked. I also rely on Update storing the instance it is given, which the present write-back suggests.

I leave the user side as it is. An update still drops the entry of the old contact and stores a freshly built one under the current contact, and edits to other columns still touch nothing. A unit whose contact is emptied is still stored under the empty contact, as today; that looks questionable, but it is a separate matter and changing it would alter lookup results. The signatures do not change, so the container registration, which builds the repository from the system user connection alone, keeps working.

Tests should pin the A, B, C case: after a culture change of u1, B and C are answered without another role query and A is queried again with its new culture. A contact-only change should cause no role query, and the old contact should no longer find the user. Deleting u1 should drop A alone, while deleting a unit with no contact should drop all three. A lookup held open inside its query while a culture change is handled should not leave its result in the cache. Finally, clearing the list returned for a role should leave the next call with the full membership.

@@ -5,7 +5,8 @@
  * role culture sit in a ConcurrentDictionary stored under a single key of the roles cache, which
  * is DisabledSynchronizedLocalCache.Instance when the group-cache setting is off. Both caches are
  * filled lazily on the first lookup. AdminUnitChangedEvent replaces or drops a user entry and
- * clears the whole role dictionary, while OrgStructureChangedEvent drops only the listed groups.
+ * drops the roles that list the unit when its culture changed or it was deleted; deleting a unit
+ * without a contact clears all roles. OrgStructureChangedEvent drops only the listed groups.
  * Manager lookups query the database on every call.
  */
 namespace DorraVex.Core.Users
@@ -63,6 +64,11 @@
 		/// Stores only the role dictionary; user records go to _applicationCache.
 		/// </summary>
 		private readonly ISynchronizedLocalCache _rolesCache;
+		/// <summary>
+		/// Serializes removals from the role dictionary. It is static because all instances use the
+		/// same RolesInfoCacheKey.
+		/// </summary>
+		private static readonly object _rolesCacheLock = new object();
 
 		#endregion
 
@@ -181,11 +187,10 @@
 		}
 
 		/// <summary>
-		/// Always clears the role dictionary. The user entry is removed only for a non-empty
-		/// contact, because a deleted unit without ContactId arrives here as Guid.Empty.
+		/// Removes only the user entry, and only for a non-empty contact, because a deleted unit
+		/// without ContactId arrives here as Guid.Empty. Cached roles are left to the caller.
 		/// </summary>
 		private void RemoveUserInfoCache(Guid contactId) {
-			_rolesCache.Remove(RolesInfoCacheKey);
 			if (contactId.IsNotEmpty()) {
 				string key = GetUserKey(contactId);
 				_applicationCache.Remove(key);
@@ -219,13 +224,12 @@
 		}
 
 		/// <summary>
-		/// Role cultures are derived from member cultures, so changing a user's entry also drops
-		/// the role dictionary.
+		/// Stores only the user entry. Role cultures are derived from member cultures, so the
+		/// caller has to drop the affected roles when the culture changed.
 		/// </summary>
 		private void ActualizeUserInfoCache(UserInfo userInfo) {
 			string key = GetUserKey(userInfo.ContactId);
 			_applicationCache[key] = userInfo;
-			_rolesCache.Remove(RolesInfoCacheKey);
 		}
 
 		/// <summary>
@@ -285,6 +289,70 @@
 			return userInfo;
 		}
 
+		/// <summary>
+		/// Replaces the role dictionary with a copy that lacks the affected roles. The replaced
+		/// instance is not changed, so a role read that began before the removal is stored there
+		/// and does not bring outdated data back.
+		/// </summary>
+		private void RemoveRoles(Func<RoleInfo, bool> isAffected) {
+			// Without the lock, two overlapping removals could restore each other's roles.
+			lock (_rolesCacheLock) {
+				var remainingRoles = new ConcurrentDictionary<Guid, RoleInfo>(
+					CachedRoles.Where(item => !isAffected(item.Value)));
+				_rolesCache.Update(RolesInfoCacheKey, remainingRoles);
+			}
+		}
+
+		private void RemoveRolesWithMember(Guid adminUnitId) {
+			RemoveRoles(role => role.UsersInRole.Contains(adminUnitId));
+		}
+
+		private void RemoveAllRoles() {
+			lock (_rolesCacheLock) {
+				_rolesCache.Remove(RolesInfoCacheKey);
+			}
+		}
+
+		/// <summary>
+		/// An update touches the caches only when ContactId or SysCultureId changed. Edits to
+		/// other columns leave them as they are.
+		/// </summary>
+		private void HandleUpdatedUnit(AdminUnitChangedEvent notification) {
+			bool isContactChanged = notification.ModifiedColumnValues.Any(cv => cv.Name == "ContactId");
+			bool isCultureChanged = notification.ModifiedColumnValues.Any(cv => cv.Name == "SysCultureId");
+			if (!isContactChanged && !isCultureChanged) {
+				return;
+			}
+			// The entry of the contact the user had before is dropped, so it no longer finds this
+			// user.
+			if (notification.ModifiedColumnValues.FindByName("ContactId")?.OldValue is Guid oldContactId) {
+				RemoveUserInfoCache(oldContactId);
+			}
+			// The entry is built first and then stored under the current contact key.
+			UserInfo userInfo = ActualizeUserInfoCache(notification);
+			ActualizeUserInfoCache(userInfo);
+			// A cached role holds member ids and a derived culture but no contacts, so a change of
+			// ContactId alone does not affect it.
+			if (isCultureChanged) {
+				RemoveRolesWithMember(userInfo.Id);
+			}
+		}
+
+		/// <summary>
+		/// The event is raised from OnDeleting, so the entity still carries its values. A unit
+		/// without a contact may be a role whose removal changes other roles, so it clears them all.
+		/// </summary>
+		private void HandleDeletedUnit(AdminUnitChangedEvent notification) {
+			Guid contactId = notification.Entity.SafeGetColumnValue("ContactId", Guid.Empty);
+			Guid adminUnitId = notification.Entity.SafeGetColumnValue("Id", Guid.Empty);
+			RemoveUserInfoCache(contactId);
+			if (contactId.IsEmpty() || adminUnitId.IsEmpty()) {
+				RemoveAllRoles();
+			} else {
+				RemoveRolesWithMember(adminUnitId);
+			}
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -307,9 +375,9 @@
 		/// <param name="roleId">Идентификатор роли.</param>
 		/// <returns>Коллекция идентификаторов участников безопасности.</returns>
 		public IList<Guid> GetAdminUnitIdsByRoleId(Guid roleId) {
-			// Returns the cached list itself, so a caller that changes it changes the cached role
-			// entry.
-			return GetRoleInfo(roleId).UsersInRole;
+			// Returns a copy, because the cached list decides which roles a user change drops and
+			// callers must not be able to alter it.
+			return new List<Guid>(GetRoleInfo(roleId).UsersInRole);
 		}
 
 		/// <summary>
@@ -362,45 +430,23 @@
 		/// <inheritdoc/>
 		public Task HandleAsync(AdminUnitChangedEvent notification, CancellationToken cancellationToken) {
 			EntityChangeType changeType = notification.ChangeType;
-			// An update touches the caches only when ContactId or SysCultureId changed. Edits to
-			// other columns leave them as they are.
 			if (changeType == EntityChangeType.Updated) {
-				bool isUpdated = notification.ModifiedColumnValues.Any(cv =>
-					cv.Name == "ContactId" || cv.Name == "SysCultureId");
-				if (isUpdated) {
-					// The entry of the contact the user had before is dropped, so it no longer
-					// finds this user.
-					if (notification.ModifiedColumnValues.FindByName("ContactId")?.OldValue is Guid oldContactId) {
-						RemoveUserInfoCache(oldContactId);
-					}
-					// The entry is built first and then stored. Storing it under the new contact
-					// key also drops the role dictionary.
-					UserInfo userInfo = ActualizeUserInfoCache(notification);
-					ActualizeUserInfoCache(userInfo);
-				}
+				HandleUpdatedUnit(notification);
 			} else if (changeType == EntityChangeType.Deleted) {
-				// The event is raised from OnDeleting, so the entity still carries ContactId. When
-				// the value is missing, Guid.Empty is used and only the role dictionary is
-				// cleared.
-				Guid contactId = notification.Entity.SafeGetColumnValue("ContactId", Guid.Empty);
-				RemoveUserInfoCache(contactId);
+				HandleDeletedUnit(notification);
 			}
 			return Task.CompletedTask;
 		}
 
 		/// <inheritdoc/>
 		public Task HandleAsync(OrgStructureChangedEvent notification, CancellationToken cancellationToken) {
-			// Only the listed groups are pruned. The same dictionary is then written back under
-			// its key through Update.
+			// Only the listed groups are pruned.
 			if (notification.ChangedGroupIds != null) {
-				ConcurrentDictionary<Guid, RoleInfo> rolesCache = CachedRoles;
-				foreach (Guid id in notification.ChangedGroupIds) {
-					rolesCache.TryRemove(id, out _);
-				}
-				_rolesCache.Update(RolesInfoCacheKey, rolesCache);
+				var changedGroupIds = new HashSet<Guid>(notification.ChangedGroupIds);
+				RemoveRoles(role => changedGroupIds.Contains(role.Id));
 			} else {
 				// Without a list of changed groups, every cached role is discarded.
-				_rolesCache.Remove(RolesInfoCacheKey);
+				RemoveAllRoles();
 			}
 			return Task.CompletedTask;
 		}
